Monochrome conversion of check images always compares pixels with the one configured threshold, whatever the image looks like. On a check with a tinted or dark background, paper and ink can both fall below that value, and the whole area turns black. We want callers to be able to ask the converter to pick the threshold from each image's own gray levels. This must be off by default, so existing results stay as they are, and must survive a new configuration being set. Images with little difference between dark and light should keep using the configured threshold.

The monochrome step takes its threshold from a single place: m_objConfig.GetThreshold(), read once in CreateMonoImage just after the raster has been fetched. Nothing about the raster influences that number. A value that suits white paper is therefore also applied to a check printed on dark green or scanned with a weak lamp, and the only remedy a caller has is to guess another fixed value and convert again.

A small example shows the cost. Take a row of ten pixels where the paper has gray level 110 and columns 0 and 9 carry ink at level 30, with a configured threshold of 128. A pixel becomes black when its level is below the threshold, so today all ten are black and the two packed bytes come out as 0xFF and 0xC0. The ink is gone. With a threshold drawn from the row itself, only columns 0 and 9 are black and the bytes are 0x80 and 0x40.

To find such a threshold I use the usual between-class variance method. I build a histogram of the 256 levels, then try every split from 1 to 255, with levels below the split counted as dark and the rest as light. The split with the largest product of both counts and the squared distance between the two mean levels wins. For the row above, a split at 31 gives two dark pixels with mean 30 and eight light ones with mean 110, so the score is 2 times 8 times 6400, or 102400.

Every split from 31 to 110 gives that same score, because no pixel lies between the two levels. I keep the first one by replacing the best only on a strictly greater score. That choice is harmless: splits separated only by empty histogram bins classify every pixel of the image identically. The search also defines its dark side as strictly below the split, which matches how the threshold is applied, so the number needs no adjustment by one before use.

The weak point of this method is an image with nothing to separate. It always finds some split as long as two different levels exist, so a blank back side with levels 200 and 210 would be cut at 201 and its faint noise turned into solid black specks. That would be worse than the present behaviour, where a threshold of 128 leaves such a page white. I therefore require the two means at the winning split to be at least 32 levels apart, and otherwise return the configured threshold. Here the distance is 10, so 128 is used and the page stays white.

The same rule covers a perfectly uniform image. Either the dark or the light side is then empty at every split, those splits are skipped before any division, the best distance stays at zero, and the configured value comes back. An empty raster ends the same way. The figure of 32 is a judgement, about an eighth of the gray range, so I give it a named constant instead of burying it in the comparison.

The natural home for the switch might seem to be the configuration object, next to the threshold. I decide against that because ImageConfigStruct belongs to another part of the program and probably has its own copying and loading of settings that would have to follow. Borrowing a special threshold value such as zero or a negative number to mean automatic is no better, since it would quietly change what an already stored setting does. A separate setter on ConvertImage leaves every existing configuration with exactly its present meaning.

Keeping the flag outside m_objConfig has one consequence worth stating. SetImageConfig swaps the configuration object, but it does not touch the flag, so a caller who switches automatic thresholding on does not lose it when the next configuration arrives. That is what I want, because the two are set for different reasons, and I say so in the documentation of the setter.

The calculation runs on the raster CreateMonoImage has already read, so the image is not fetched twice. When a crop area applies at that stage, only that area is measured, which is right: a dark scanner bed outside the check should not pull the threshold around. In the other case the whole bitmap is measured, including any margin. I accept that, since reordering the steps would go well beyond this need.

As for types, the level sums are held in long and the score in double, so a large scan cannot overflow them. The extra work is one pass over the pixels plus a short loop over the levels, and it happens only when the flag is on. With the flag off, iThreshold keeps the configured value and nothing else in the method sees a difference.

The constructor keeps its signature, so the factory's new ConvertImage(this) still compiles and gets a converter with the switch off. The class implements BaseConvertImage, and I leave that interface alone so that no other implementer has to grow a method. A caller that holds the converter through the interface needs the concrete type to reach the setter; whether m_objConvert is declared that way still has to be checked, but it does not affect existing use.

Tests should pin down four things. The ten-pixel row gives 0xFF 0xC0 with the switch off and 0x80 0x40 with it on. A page with levels 200 and 210 and a uniform page both give the same result with the switch on as with it off. A call to SetImageConfig after switching on leaves the switch on. Finally, a split where the means are exactly 32 apart uses the calculated threshold, because only a smaller distance falls back.

@@ -1,7 +1,9 @@
 /*
  * Converts a scanned check image in up to three optional steps, always in this order: thresholding
  * to monochrome, trimming, then rotation. A configuration object set through SetImageConfig
- * supplies the trim flag, a default rectangle, the threshold and the rotation code. Each step
+ * supplies the trim flag, a default rectangle, the threshold and the rotation code. When automatic
+ * thresholding is switched on through SetAutoThreshold, the threshold is worked out from the gray
+ * levels of each image, and the configured one serves only when contrast is too low. Each step
  * replaces the working bitmap and overwrites the width, height or color in the source image's data
  * struct. If any step ran, a new ImageData is built with a codec from the factory; otherwise the
  * input object itself is returned.
@@ -19,6 +21,14 @@
 	{
 		protected ImageConfigStruct m_objConfig;
 		/// <summary> 
+		/// 自動閾値を採用するために必要な、暗部と明部の平均濃度差の下限
+		/// </summary>
+		protected const int AUTO_THRESHOLD_MIN_CONTRAST = 32;
+		/// <summary> 
+		/// 画像ごとに閾値を算出するかどうか（既定は設定情報の閾値を使用）
+		/// </summary>
+		protected bool m_bAutoThreshold = false;
+		/// <summary> 
 		/// 変換処理設定情報を設定する
 		/// </summary>
 		/// <param name="objConfig">変換処理設定情報</param>
@@ -32,6 +42,18 @@
 			{
 				m_objConfig = new ImageConfigStruct();
 			}
+		}
+		/// <summary> 
+		/// 2値変換の閾値を画像ごとに自動算出するかどうかを設定する
+		/// </summary>
+		/// <remarks>
+		/// 変換処理設定情報とは独立しており、SetImageConfigを呼び出しても維持される。
+		/// 明暗の差が小さい画像では、有効時でも設定情報の閾値を使用する。
+		/// </remarks>
+		/// <param name="bAutoThreshold">自動算出する場合はtrue</param>
+		public virtual void  SetAutoThreshold(bool bAutoThreshold)
+		{
+			m_bAutoThreshold = bAutoThreshold;
 		}
 		public ConvertImage(ImageComponentFactory objFactory):base(objFactory)
 		{
@@ -162,6 +184,7 @@
 
         /// <summary>
         /// 画像から2値画像を作成する。
+        /// 閾値は設定情報の値、または自動算出が有効な場合は画像から求めた値を使用する。
         /// </summary>
         /// <param name="objImage">処理対象の画像</param>
         /// <param name="objSource">変換前のイメージデータ</param>
@@ -189,6 +212,12 @@
 			}
 
             int iThreshold = m_objConfig.GetThreshold();
+            // 自動算出が有効な場合、読み取った領域（トリミング時はその領域のみ）から閾値を求める
+            if (m_bAutoThreshold)
+            {
+                iThreshold = CalculateThreshold(abyData, iWidth * iHeight, iThreshold);
+            }
+
             // Output rows pack eight pixels per byte, with the first pixel in the high bit.
             // Example: width 10 gives 2 bytes per row, and column 9 lands in byte 1 under mask
             // 0x40.
@@ -223,5 +252,55 @@
             // デコードの実施
             return objSource.GetImageCodec().CreateImageDecoder(0).Decode(objDstData);
         }
+
+        /// <summary>
+        /// 濃度分布の暗部と明部を最もよく分ける閾値を算出する。閾値未満の画素が黒になる。
+        /// </summary>
+        /// <param name="abyData">1画素1バイトのラスタデータ</param>
+        /// <param name="iPixelCount">画素数</param>
+        /// <param name="iDefault">明暗の差が小さい場合に使用する閾値</param>
+        /// <returns>2値化の閾値</returns>
+        protected virtual int CalculateThreshold(byte[] abyData, int iPixelCount, int iDefault)
+        {
+            // 濃度分布の集計
+            int[] aiHistogram = new int[256];
+            long lTotal = 0;
+            for (int iIndex = 0; iIndex < iPixelCount; ++ iIndex)
+            {
+                int iValue = abyData[iIndex] & 0xFF;
+                aiHistogram[iValue]++;
+                lTotal += iValue;
+            }
+
+            int iResult = iDefault;
+            double dBestVariance = 0;
+            double dBestContrast = 0;
+            long lDarkCount = 0;
+            long lDarkTotal = 0;
+            // iLevel未満を暗部、iLevel以上を明部として、クラス間分散が最大となる位置を探す
+            for (int iLevel = 1; iLevel < aiHistogram.Length; ++ iLevel)
+            {
+                lDarkCount += aiHistogram[iLevel - 1];
+                lDarkTotal += (long) aiHistogram[iLevel - 1] * (iLevel - 1);
+                long lLightCount = iPixelCount - lDarkCount;
+                // 片方が空の場合は分割にならない
+                if (lDarkCount == 0 || lLightCount == 0)
+                {
+                    continue;
+                }
+
+                double dContrast = (double) (lTotal - lDarkTotal) / lLightCount - (double) lDarkTotal / lDarkCount;
+                double dVariance = (double) lDarkCount * lLightCount * dContrast * dContrast;
+                if (dVariance > dBestVariance)
+                {
+                    dBestVariance = dVariance;
+                    dBestContrast = dContrast;
+                    iResult = iLevel;
+                }
+            }
+
+            // 明暗の差が小さい画像では、ノイズを黒にしないよう既定の閾値を使用する
+            return (dBestContrast < AUTO_THRESHOLD_MIN_CONTRAST) ? iDefault : iResult;
+        }
 	}
 }
